The Deathwish task list is spelled out by hand. The on-screen text has one near-identical call per task line, each with its own dialog key, id, scale, height and colour slot. The same index arithmetic, which turns a berry's TypeIndex into its colour slot, is also copied into every place that recolours a line. Adding or moving a task means touching many spots, and they can easily fall out of step. The line layout and slot mapping should each be stated once. What players see (texts, order, positions, colours) must stay the same.

showInfoText has two non-bSide paths. Both are fully unrolled. The challenge path adds four TextDisplayInLevel lines with ids "deathwish_0" to "deathwish_3", keys "CC_Velletra_deathwish_berryalt0" to "berryalt3", scale 1f for the first line and 0.8f for the rest, and heights 220, 270, 320 and 370. The death path does the same with five lines, keys "CC_Velletra_deathwish_berry0" to "berry4", and heights up to 420. Every line follows one rule: the id and key end in the line number, the height is 220 plus 50 per line, and only line 0 is larger. The code never states that rule. It repeats the values nine times.

The colour slot has the same problem. Whenever a line changes colour, the code indexes textColors with TypeIndex minus (challenge ? Challenge_Head : 0). This happens for the cyan and white choice in AddStored, gold in CollectBerry, gold again in CollectHook through berry.TypeIndex, and red in LoseBerry. That is five copies of one expression. If any copy drifted, for example by dropping the ternary, a berry would paint the wrong line or index out of range.

My plan has two parts. First, showInfoText picks a key prefix from challenge and a line count, then adds the lines in a loop. Each line gets "deathwish_" plus i, the prefix plus i, 1f for i == 0 and 0.8f otherwise, 220f + 50f * i, and textColors[i]. Second, one private expression-bodied property returns the slot. Every colour assignment uses it.

I leave the bSide branch as it is. It uses its own key ending in "_bside" and never loops, so folding it into the loop would only add a special case.

For the line count I use challenge ? Challenge_Length : Death_Length, not tasks. This is deliberate. tasks is static and is set to 1 when a bSide head berry is stored. The unrolled code always wrote four or five lines no matter what tasks held, so using the constants keeps the exact same number of writes. Switching to tasks would quietly change behaviour in a mixed bSide state, and that is outside this cleanup. The clearing loop at the top still walks tasks, as before. The order of the level.Add calls is unchanged, so the draw order of the lines stays the same.

The slot property keeps reading the static challenge, just as every current copy does. It does not derive the mode from the berry's own TypeIndex. That would be a behavioural change: for example, a death berry lost after a challenge head was stored would index differently. The property should state the mapping once, not redefine it. The Challenge_Head doc comment ("TypeIndex 7 uses textColors[2]") stays accurate. CollectHook reaches the property through berry, which is fine because it is a static method of the same class.

Worked examples. A challenge run showing line 3: today the code writes id "deathwish_3", key "CC_Velletra_deathwish_berryalt3", scale 0.8f, height 370f. With the loop, i = 3 gives "deathwish_" + 3, prefix "CC_Velletra_deathwish_berryalt" + 3, 0.8f, and 220 + 150 = 370, which is identical. The float sums 220, 270, 320, 370 and 420 are exact, so positions do not shift by even a fraction. For slots, TypeIndex 7 with challenge true gives 7 − 5 = 2 both today and through the property. TypeIndex 2 with challenge false gives 2 − 0 = 2.

A test could pin this down in two ways. It could store a head berry of each mode and check that the level holds four or five TextDisplayInLevel entities with the expected ids and dialog keys. It could also collect or lose one berry and assert that the matching textColors slot turns gold or red while the others keep their colours. The existing test, which only adds a TypeIndex 3 berry and checks that the tracker holds one, is unaffected.

@@ -207,10 +207,10 @@
             // A berry already in this save's records (matched by ID.ID) shows cyan. Otherwise it
             // shows white.
             if (SaveData.Instance.GetAreaStatsFor(new AreaKey(SceneAs<Level>().Session.Area.ID)).Modes[0].Strawberries.Any(id => id.ID == ID.ID)) {
-                textColors[TypeIndex - (challenge ? Challenge_Head : 0)] = Calc.HexToColor("5dffff");
+                textColors[taskSlot] = Calc.HexToColor("5dffff");
             }
             else {
-                textColors[TypeIndex - (challenge ? Challenge_Head : 0)] = Color.White;
+                textColors[taskSlot] = Color.White;
             }
 
             // Only the head berry emits the burst, sizes the text array and resets the completed
@@ -243,19 +243,20 @@
                 level.Add(text[0] = new TextDisplayInLevel("deathwish_0", Dialog.Clean("CC_Velletra_deathwish_berry0_bside"), 1f, 220f, true, duration, textColors[0]));
                 return;
             }
-            if (challenge) {
-                level.Add(text[0] = new TextDisplayInLevel("deathwish_0", Dialog.Clean("CC_Velletra_deathwish_berryalt0"), 1f, 220f, true, duration, textColors[0]));
-                level.Add(text[1] = new TextDisplayInLevel("deathwish_1", Dialog.Clean("CC_Velletra_deathwish_berryalt1"), 0.8f, 270f, true, duration, textColors[1]));
-                level.Add(text[2] = new TextDisplayInLevel("deathwish_2", Dialog.Clean("CC_Velletra_deathwish_berryalt2"), 0.8f, 320f, true, duration, textColors[2]));
-                level.Add(text[3] = new TextDisplayInLevel("deathwish_3", Dialog.Clean("CC_Velletra_deathwish_berryalt3"), 0.8f, 370f, true, duration, textColors[3]));
-                return;
-            }
-            level.Add(text[0] = new TextDisplayInLevel("deathwish_0", Dialog.Clean("CC_Velletra_deathwish_berry0"), 1f, 220f, true, duration, textColors[0]));
-            level.Add(text[1] = new TextDisplayInLevel("deathwish_1", Dialog.Clean("CC_Velletra_deathwish_berry1"), 0.8f, 270f, true, duration, textColors[1]));
-            level.Add(text[2] = new TextDisplayInLevel("deathwish_2", Dialog.Clean("CC_Velletra_deathwish_berry2"), 0.8f, 320f, true, duration, textColors[2]));
-            level.Add(text[3] = new TextDisplayInLevel("deathwish_3", Dialog.Clean("CC_Velletra_deathwish_berry3"), 0.8f, 370f, true, duration, textColors[3]));
-            level.Add(text[4] = new TextDisplayInLevel("deathwish_4", Dialog.Clean("CC_Velletra_deathwish_berry4"), 0.8f, 420f, true, duration, textColors[4]));
-        }
+            // Each task line is keyed by its number, steps 50 down the screen from 220, and only
+            // the first line is drawn larger. Challenge runs use the "alt" keys.
+            string keyPrefix = challenge ? "CC_Velletra_deathwish_berryalt" : "CC_Velletra_deathwish_berry";
+            int lines = challenge ? Challenge_Length : Death_Length;
+            for (int i = 0; i < lines; i++) {
+                level.Add(text[i] = new TextDisplayInLevel("deathwish_" + i, Dialog.Clean(keyPrefix + i), i == 0 ? 1f : 0.8f, 220f + 50f * i, true, duration, textColors[i]));
+            }
+        }
+
+        /// <summary>
+        /// This berry's slot in textColors and text. Challenge berries count from Challenge_Head,
+        /// so TypeIndex 7 maps to slot 2.
+        /// </summary>
+        private int taskSlot => TypeIndex - (challenge ? Challenge_Head : 0);
 
         /// <summary>
         /// transitionOut is invoked by reflection so lines fade out. Slots are cleared so a later
@@ -277,7 +278,7 @@
         public override void CollectBerry() {
             base.CollectBerry();
             RemoveStored();
-            textColors[TypeIndex - (challenge ? Challenge_Head : 0)] = Color.Gold;
+            textColors[taskSlot] = Color.Gold;
             completedPons++;
             showInfoText(5f);
         }
@@ -290,7 +291,7 @@
                 if (berry.collectOnLevelEnd || s.SceneAs<Level>()?.CanRetry == true) {
                     orig(s);
                     berry.RemoveStored();
-                    textColors[berry.TypeIndex - (challenge ? Challenge_Head : 0)] = Color.Gold;
+                    textColors[berry.taskSlot] = Color.Gold;
                 }
                 berry.showInfoText(5f);
             }
@@ -326,7 +327,7 @@
             RemoveStored();
 
             Add(new Coroutine(routineLose()));
-            textColors[TypeIndex - (challenge ? Challenge_Head : 0)] = Color.Red;
+            textColors[taskSlot] = Color.Red;
             showInfoText(5f);
         }
 
